On the firmware update page, cancelling or restarting does not fully stop the step that was running. That step may be waiting on a delay, a service call or the device, and when it wakes it can still change the page. It can start the update after a cancel, replace the cancelled message with an error or a success, or cancel the new search that the user has just begun. A cancelled update should stay cancelled whatever the old step later finds or reports, and a restarted flow should run undisturbed by the previous one. Normal runs should behave as they do today.

Each step of this page is an async method that sleeps between polls and decides whether to go on by comparing `_currentState` with its own state. That comparison is made at the head of each loop, and once more after the service call in `FindUpdateAsync`. Everything after a loop, and most of what follows an await inside one, runs without asking again whether the user still wants it. That is where an abandoned step gets its chance to act.

The most serious case is in the DFU search. The loop tests the state, sleeps, and then walks the device list, with a further sleep after `device.Connect(true)`. If the user cancels during either sleep, the walk carries on and can still select a matching device. The loop then ends, but `_dfuDevice` is set, so the handler lookup probably succeeds, the page goes to Update and `ApplyFirmwareUpdateAsync` is called. The user pressed Cancel and the page answers with "(Step 5 of 6) Updating...".

The second case is a cancel during the apply call itself. When the call comes back, its result goes straight into `SetState`. A false result moves the page from Cancel to Error, and a true result moves it from Cancel to Complete. Neither outcome respects the choice the user has already made. The callbacks have the same gap, because `OnUpdateProgress` and `OnUpdateError` write `UpdateDescription` in any state. An apply call that reports an error while it unwinds therefore overwrites the text of the cancelled page.

The third case needs a restart. Take a cancel 1000 ms after the device is told to enter DFU mode, and a reset at 2000 ms. The old step is in its 4665 ms wait, so it wakes at 4665 and waits another 1555 ms before it reaches the scan loop, at about 6220 ms. If the new search is still going, the state is FindPeldeTixDevice, so the loop body never runs. `_dfuDevice` is null, so the handler is null and the old step calls `Cancel()`. That cancels the new search, although the user did nothing to ask for it. With the new check straight after the first wait, the old step returns at 4665 ms and the new search continues.

Comparing the state in more places would settle the plain cancel cases but not the restart. A step can fall asleep in FindUpdate, and the page can be reset and brought back to FindUpdate before it wakes. To that step the state looks as if it never changed, so two loops poll side by side. The service call in `FindUpdateAsync` makes this easy to reach, since it can outlast the short search of the next flow. The step has to know which flow it belongs to, and the state alone does not tell it that.

The file already has something that identifies a flow. `_cancelToken` is replaced each time the page enters FindPeldeTixDevice, and the previous source is cancelled at that moment. I considered a separate run counter, but it would repeat what the token already says and would need its own upkeep. So each step takes a copy of its flow's token before its first await, and a small helper, `IsStepActive`, is true only when the state is the step's own and that token is not cancelled.

Taking the token on entry brings one ordering constraint. An async method runs synchronously up to its first await, and the FindPeldeTixDevice case starts the search before it creates the new source. Under that order the search would read the previous flow's token, or fail on a null source the first time round. The case therefore has to clear `_dfuDevice`, cancel the old source and create the new one first, and start the search last. Any continuation that runs straight out of the cancel finds its own token cancelled and does nothing.

The copy also matters for the apply call. Today it is given `_cancelToken.Token`, read at the moment of the call. If an old step got that far after a restart, it would pick up the new flow's live token, and the cancel meant for it would never reach it. Passing the copied token ties the apply call to the flow that asked for it. In a normal run both expressions give the same token, so nothing changes there.

In the first search, a stale pass can write the message about multiple analyzers, or set `SelectedVO2Device`, after its sleep. A check after that sleep and another after the loop cover this. The second one must sit before the final connected check, because both branches there move the page: one to FindUpdate, the other to Cancel. The timeout keeps its present result. It breaks out with the state and token still its own, so it passes the check and reaches the same decision as now.

In `FindUpdateAsync` the service result is written to `SelectedUpdate` before the state is tested, so even a step that is about to stop can replace the value the next flow relies on. I hold the result in a local and store it only once the step is known to be active. The check before the service call also spares a lookup that nobody is waiting for.

In the DFU search, returning from inside the scanner's using block still disposes the scanner, so leaving early there is safe. A device that was connected just before the cancel stays connected. I am not adding a disconnect, since a cancel during the loop's last sleep leaves it connected today as well. After the new check, a null handler means that the matched device lost its handler during that last sleep. That case still ends in Cancel, and its comment has to say so.

One consequence deserves a plain statement. If the apply call returns true after the user has cancelled, the page stays on its cancelled state and no longer switches to Complete. I prefer that to a page which reverses itself, because the next update check should show whether the new version is installed. A failure in a live flow is untouched: the token is not cancelled, so the step still disconnects the device and goes to Error.

The callbacks receive no token, so they can only check that the state is Update. That is enough after a cancel and through the early steps of a new flow. It would not separate an old apply call from a new one if both were running at once, but the old call holds a cancelled token and has probably ended long before then. An error reported before the call returns still arrives in the Update state, so its details are still written.

Tests should pin down the timing cases with a fake device and a fake service. A cancel during the connect wait must never lead to an apply call. A cancel during the apply call must leave the cancelled title and description in place, whether the call returns true or false and even if it reports an error first. A reset during the DFU wait must leave the new search running. A reset during a slow service call must leave `SelectedUpdate` alone and only one loop polling. An undisturbed run should still reach Complete on true and Error on false.

@@ -206,13 +206,14 @@
 
 					ClearAction();
 
-					ThreadHelper.Forget(FindConnectedPeldeTixAsync());
-
 					_dfuDevice = null;
-					// Cancelling the previous token and creating a new one gives each flow its own
-					// token for the later firmware apply.
+					// Cancelling the previous token stops any step the old flow left running. The
+					// new one has to exist before the search starts, because each step copies its
+					// flow's token before its first await.
 					_cancelToken?.Cancel(false);
 					_cancelToken = new CancellationTokenSource();
+
+					ThreadHelper.Forget(FindConnectedPeldeTixAsync());
 					break;
 
 				case FirmwareUpdateState.FindUpdate:
@@ -312,7 +313,9 @@
 			var start = DateTime.Now;
 		  
 
-			while (_currentState == FirmwareUpdateState.FindPeldeTixDevice)
+			var flowToken = _cancelToken.Token;
+
+			while (IsStepActive(FirmwareUpdateState.FindPeldeTixDevice, flowToken))
 			{
 				// On timeout the message stays for 3110 ms, and then the device check below
 				// chooses between FindUpdate and Cancel.
@@ -325,6 +328,8 @@
 				}
 				
 				await Task.Delay(YEILD_INTERVAL_MS);
+
+				if (!IsStepActive(FirmwareUpdateState.FindPeldeTixDevice, flowToken)) return;
 
 				// Only connected Bluetooth devices with a PeldeTix handler count; exactly one is
 				// needed, and with several the user is told so and polling continues.
@@ -344,6 +349,10 @@
 				await Task.Delay(YEILD_INTERVAL_MS * 2);
 			}
 
+			// A search whose flow has ended must neither move the page on nor cancel the flow
+			// that replaced it.
+			if (!IsStepActive(FirmwareUpdateState.FindPeldeTixDevice, flowToken)) return;
+
 			// Checks again that the device is still connected and has its handler before moving
 			// on; otherwise the flow ends in Cancel.
 			if (SelectedVO2Device != null && SelectedVO2Device.IsConnected &&
@@ -368,15 +377,21 @@
 			UpdateTitle = "(Step 2 of 6) Checking for update...";
 			UpdateDescription = "Please don't turn off your device.";
 
-			// Polls until the state changes; if no update is found the state stays FindUpdate, so
-			// the up-to-date message shows and the check repeats each pass.
-			while (_currentState == FirmwareUpdateState.FindUpdate)
+			var flowToken = _cancelToken.Token;
+
+			// Polls until the state changes or the flow ends; if no update is found the state
+			// stays FindUpdate, so the up-to-date message shows and the check repeats each pass.
+			while (IsStepActive(FirmwareUpdateState.FindUpdate, flowToken))
 			{
 				await Task.Delay(YEILD_INTERVAL_MS);
-				SelectedUpdate = await DefaultServiceLocator.Get<VO2FirmwareUpdateService>().FindAvailableUpdateForDeviceAsync(SelectedVO2Device);
-				// The service call can take a while, and a cancel during it must not be
-				// overwritten by the result handling below.
-				if (_currentState != FirmwareUpdateState.FindUpdate) break;
+				if (!IsStepActive(FirmwareUpdateState.FindUpdate, flowToken)) break;
+
+				var update = await DefaultServiceLocator.Get<VO2FirmwareUpdateService>().FindAvailableUpdateForDeviceAsync(SelectedVO2Device);
+				// The service call can take a while, and a cancel or restart during it must not
+				// be overwritten by the result handling below.
+				if (!IsStepActive(FirmwareUpdateState.FindUpdate, flowToken)) break;
+
+				SelectedUpdate = update;
 
 				if (SelectedUpdate != null)
 				{
@@ -473,6 +488,8 @@
 					"Please do not turn off your device. Consider replacing the device battery if you experience problems. Update will start shortly...\n";
 			
 			
+				var flowToken = _cancelToken.Token;
+
 				//write command to normal mode first
 				var master = SelectedVO2Device.GetServiceHandler<IPeldeTixHandler>();
 				if (master != null)
@@ -482,6 +499,9 @@
 					await Task.Delay(YEILD_INTERVAL_MS*3);
 				}
 
+				// Cancelled or restarted during the wait, so there is nothing left to scan for.
+				if (!IsStepActive(FirmwareUpdateState.FindDFUDevice, flowToken)) return;
+
 				using (var scanner = deviceCentral.CreateScanner("DFU Devices Scanner"))
 				{
 					// Scans only for the DFU device type; the scanner is disposed when the block
@@ -492,11 +512,15 @@
 					await Task.Delay(YEILD_INTERVAL_MS);
 
 					//get device
-					while (_currentState == FirmwareUpdateState.FindDFUDevice && _dfuDevice == null)
+					while (IsStepActive(FirmwareUpdateState.FindDFUDevice, flowToken) && _dfuDevice == null)
 					{
-						// Runs until a matching device is set or the state leaves FindDFUDevice,
-						// for example through Cancel; each pass waits at least 1555 + 4665 ms.
+						// Runs until a matching device is set or the flow leaves FindDFUDevice,
+						// for example through Cancel; each full pass waits at least
+						// 1555 + 4665 ms.
 						await Task.Delay(YEILD_INTERVAL_MS);
+
+						// No device may be connected or picked once the flow has ended.
+						if (!IsStepActive(FirmwareUpdateState.FindDFUDevice, flowToken)) return;
 
 						var allDevices = deviceCentral
 							.GetDevices()
@@ -522,6 +546,10 @@
 										device.Connect(true);
 
 										await Task.Delay(YEILD_INTERVAL_MS);
+
+										// The flow can end during this wait as well.
+										if (!IsStepActive(FirmwareUpdateState.FindDFUDevice, flowToken))
+											return;
 									}
 								}
 							}
@@ -553,9 +581,13 @@
 					}
 				}
 
+				// The flow can end during the last loop sleep, after a match was made, so this is
+				// checked before the update starts.
+				if (!IsStepActive(FirmwareUpdateState.FindDFUDevice, flowToken)) return;
+
 				var handler = _dfuDevice?.GetServiceHandler<DeviceFirmwareUpdateHandler>();
-				// The handler is null when the state changed before a match was found, and that
-				// case ends in Cancel.
+				// The handler is null when the matched device lost it during the last loop sleep,
+				// and that case ends in Cancel.
 				if (handler == null)
 				{
 					Cancel();
@@ -570,7 +602,13 @@
 
 				// This page is passed as the IProgressCallback, so progress, errors and the cancel
 				// check arrive through the methods below.
-				if (await handler.ApplyFirmwareUpdateAsync(SelectedUpdate, _cancelToken.Token, this))
+				var applied = await handler.ApplyFirmwareUpdateAsync(SelectedUpdate, flowToken, this);
+
+				// After a cancel or restart the page belongs to someone else, whatever the apply
+				// call returned.
+				if (!IsStepActive(FirmwareUpdateState.Update, flowToken)) return;
+
+				if (applied)
 				{
 					SetState(FirmwareUpdateState.Complete);
 				}
@@ -589,8 +627,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the page is in the given step and the flow that started the step has not been
+		/// cancelled or restarted. The state alone is not enough: a step asleep in a delay can wake
+		/// after the page was reset and has come back to that same state.
+		/// </summary>
+		bool IsStepActive(FirmwareUpdateState step, CancellationToken flowToken)
+		{
+			return _currentState == step && !flowToken.IsCancellationRequested;
+		}
+
 		public void OnUpdateProgress(string details, float progressPercentage)
 		{
+			// A cancelled apply call can still report while it unwinds.
+			if (_currentState != FirmwareUpdateState.Update) return;
+
 			// The percentage is floored and then cast to int, so 42.7 shows as Progress 42%.
 			UpdateDescription =
 				$"Please do not disconnect your device.\n\nProgress {(int)Math.Floor(progressPercentage)}%\n\n{details}";
@@ -598,6 +649,9 @@
 
 		public void OnUpdateError(string details)
 		{
+			// As above, a late report must not replace the text of a cancelled or restarted page.
+			if (_currentState != FirmwareUpdateState.Update) return;
+
 			// If Error follows, its handler keeps this text because the description is no longer
 			// empty.
 			UpdateDescription = "There was a problem during the update. Please try again.\n\n" + details;
